In SEQ_3 to SEQ_5 the number of hints shown for a sentence is sometimes wrong. Extra spaces or an empty label inflate the word count, and words separated by a line break are counted as one, so a sentence can land in the wrong hint band. Hints also vanish altogether once the remaining dotted blanks are no more than the hints due, just when a learner has few left to solve. Count only real words, and when blanks run short still give as many hints as possible while leaving one blank to answer.

The hint count for a sentence depends on two things: the word count that picks a band, and the number of dotted blanks available when OnHintSet runs. Both go wrong at their edges, and the learner sees the same result either way: a number of revealed words that does not suit the sentence. I treat them as one problem, because correcting only the count would still leave sentences where the right band yields no hints at all.

The word count comes from joining the text of every label with a trailing space, trimming the result and splitting it on a single space character. Trimming cleans only the two ends. A doubled space inside a label, a label that ends in a space, or a label with no text in the middle of the list all leave two spaces in a row, and the plain split returns an empty string for each such gap. Those empty strings are counted as words. The opposite error exists too: a line break between two words is not a space, so the pair is counted once.

A concrete case is a sentence of 25 words with one doubled space. The split gives 26 entries, textCount becomes 26, and SEQ_3 calls OnHintSet(4), although the comment in that branch places 20 to 25 words in the band that gets 3. With empty entries dropped the count is 25 and the request is for 3. Away from a band boundary the error is harmless, which makes it easy to overlook.

For the count I split on any whitespace and discard empty entries. Passing a null character array to Split selects whitespace as the separator, so spaces, tabs and line breaks behave alike, and the separate Trim has nothing left to do. I considered collapsing doubled spaces with a replace before the split, but that needs repeating for longer runs and still ignores line breaks. I keep the joining loop as it stands, since the space it puts between labels is what keeps their words apart.

The second fault is in the reveal loop. On its first pass it compares count.Count with hint and breaks when there are no more blanks than hints. The intent is sensible: if everything were revealed, nothing would be left to answer. The effect is a cliff, though. With 4 blanks and a hint of 3, three words are revealed and one blank remains. With 3 blanks and the same hint, none are revealed. The learner with less left to solve gets less help, and that step of the exercise adds no hint at all.

The shortage probably turns up most in later sequences, because each revealed blank becomes LABEL and is no longer collected as DOTLINE. Whether the same label objects are carried from one sequence to the next is up to the calling side and still has to be checked, but a long sentence that starts with few blanks reaches the same state without that.

I work out the number to reveal before shuffling, as the smaller of hint and one less than the number of blanks. For 3 blanks and a hint of 3 that is 2, where today it is 0. For 4 blanks and a hint of 3 it is 3, as now. A single blank gives 0 and no blanks gives -1, so a check that the number is positive covers both, and the break inside the loop has no purpose any more. The early return for a hint of 0 stays.

Two simpler alternatives do not hold up. Relaxing the comparison so that equal numbers pass would reveal every blank at equality and still drop to nothing just below it. Capping the hints at the number of blanks would avoid the cliff but could clear the whole sentence. Keeping one blank back preserves the guarantee the present rule already gives and removes only the sudden drop.

ListeningManager calls OnEachSequenceSetting with its label list and sequence type, and that call needs no change. What it will notice is that some sentences move to a different band, and that more labels come back as LABEL when blanks are short. An empty list now counts 0 words instead of 1; with no labels there is nothing to reveal, so the result is the same. The comments describing hint numbers need to say that they are upper limits.

A test should pin the count with a doubled space, an empty label in the middle and a line break, ideally at 25 real words so that a miscount crosses into the next band. For the reveal it should fix the hint at 3 and try 0, 1, 2, 3 and 4 blanks, expecting 0, 0, 1, 2 and 3 revealed. The choice is random, so it should check how many labels change state and not which ones.

@@ -2,8 +2,8 @@
  * Prepares the word labels of a sentence for one listening sequence. It sets the speed badge
  * sprite from the sequence type and then changes each label's blank state for that type. SEQ_2
  * turns words into dotted blanks, SEQ_3 to SEQ_5 reveal a number of random dotted blanks as hints
- * based on the sentence's word count, and SEQ_6 shows the words. The caller's list is changed in
- * place and returned.
+ * based on the sentence's word count but always leave at least one blank to answer, and SEQ_6
+ * shows the words. The caller's list is changed in place and returned.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,11 +48,10 @@
 			text = text + go.GetComponent<ListeningBlankLabelManager>().Label.GetComponent<UILabel>().text + " ";
 		}
 
-		text = text.Trim();
-
-		// Splitting on single spaces counts empty entries too. An empty list gives "", which
-		// splits into one entry, so textCount is 1.
-		string[] words = text.Split(' ');
+		// A null separator splits on any whitespace, so line breaks separate words as well.
+		// Empty entries from repeated spaces or labels without text are dropped, and an empty list
+		// gives a textCount of 0.
+		string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 		textCount = words.Length;
 		
 		// 각 시퀀스별 속도 조절
@@ -71,8 +70,9 @@
 			}
 		} else if(type == ListeningSequenceType.SEQ_3) {
 			// OnHintSet only considers labels that are already in the DOTLINE state, and this
-			// branch does not set any. For example, 22 words fall into the 20 to 25 band and get 3
-			// hints.
+			// branch does not set any. For example, 22 words fall into the 20 to 25 band and get
+			// up to 3 hints. The numbers here and in the SEQ_4 and SEQ_5 branches are upper limits,
+			// because OnHintSet always leaves one blank.
 			if(26 <= textCount) {
 				OnHintSet(4);
 			} else if(20 <= textCount) {
@@ -137,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Reveals hint randomly chosen dotted blanks as plain labels. A hint of 0 returns without
-	/// changing anything.
+	/// Reveals up to hint randomly chosen dotted blanks as plain labels. When there are not more
+	/// blanks than hints, all but one of the blanks are revealed, so that something is left to
+	/// answer. A hint of 0 returns without changing anything.
 	/// </summary>
 	private void OnHintSet(int hint) {
 		if(hint == 0) {
@@ -153,7 +154,11 @@
 			}
 		}
 
-		if(0 < count.Count) {
+		// One blank always stays hidden. With 3 blanks and a hint of 3, two are revealed. A single
+		// blank gives 0 and no blanks give -1, and nothing is revealed in either case.
+		int hintCount = Mathf.Min(hint, count.Count - 1);
+
+		if(0 < hintCount) {
 			// count의 배열을 섞어준다.
 			System.Random random = new System.Random();
 			for(int i = 0; i < count.Count; i++) {
@@ -167,14 +172,7 @@
 			}
 			
 			// 랜덤으로 뽑힌 인덱스번호로 글자를 보여준다.
-			for(int i = 0; i < hint; i ++) {
-				// Nothing is revealed unless there are more dotted blanks than hints. With 3
-				// blanks and a hint of 2, positions count[0] and count[1] are revealed, but with 2
-				// blanks none are.
-				if(count.Count <= hint) {
-					break;
-				}
-				
+			for(int i = 0; i < hintCount; i ++) {
 				int index = (int)count[i];
 				(_labelData[index] as GameObject).GetComponent<ListeningBlankLabelManager>().OnWordState(ListeningBlankType.LABEL);
 				GameObject go = _labelData[index] as GameObject;
